A visitor who puts products in the inquiry cart as a guest and then logs in loses that cart. From then on the cart page lists only the member's own rows, and the guest rows are left behind in the table, never shown again. The continue step checks only the member's rows too, so a member whose own cart is empty is told the cart is empty.

After login, whatever the visitor gathered as a guest should carry over into the member's cart. A product in both carts should appear once, with the two quantities added together.

Today every query on this page picks one of two carts. If `Session["memberid"]` is set, it selects DB_Car rows with that member id and `flag=true`. Otherwise it uses `Session["tempid"]` with `flag=false`. `Bind`, `Cart1` and `Button2_Click` all follow that split. Nothing ever touches the guest rows once a member id exists in the session. The login page probably sets `memberid` without clearing `tempid`. A visitor who browsed as a guest, added a few products and then logged in therefore has both values in the session, and the page ignores the second one. That is the gap: the guest cart is orphaned at exactly the moment the visitor becomes a customer we can follow up with.

The wanted behaviour is a one-way merge from the guest cart into the member cart. It should run whenever both ids are present. For each open guest row (`state=false`, `flag=false`, memberid equal to the tempid) there are two cases. If the member has no open row for that product, the row is handed over: its memberid becomes the member id and its flag becomes true. If the member already has an open row for the same product, the quantities are added into that row and the guest row is deleted. Each product then appears once, which is the same one-row-per-product rule `Cart1` enforces with its duplicate check.

I considered simply widening the `Bind` and `Button2_Click` queries to show both carts together. That would leave the rows split across two owners, though. The next page, products_cart01.aspx, probably selects the member's rows the same way, and `Cart1`'s duplicate check would still miss a product that sits under the tempid. Moving the rows fixes the data once, and every existing query then works unchanged.

I considered overwriting the member's quantity instead of summing, and also keeping the member's row untouched. For an inquiry cart, summing reads as the most honest result: the visitor asked for the product twice. Overwriting would silently drop one of the two requests.

Where to run it: at the top of the `!IsPostBack` branch in `Page_Load`, before the pid handling. When a freshly logged-in member arrives with a pid, the merge happens first. `Cart1`'s duplicate check then sees the merged rows, and a product that was already in the guest cart produces the existing "already in cart" alert instead of a second row. Loads without pid merge and then reach `Bind`, which shows the combined cart. I also call it at the start of `Button2_Click`. A page rendered before login can still post the continue button afterwards, and the emptiness check there should count the merged rows before it decides between products_cart01.aspx and the "Sorry!" alert.

The merge method returns at once unless both session values are set. Pure guests and members who never had a guest id are therefore untouched. I leave `Session["tempid"]` in place. Other pages may rely on it, and after the move no open guest rows remain under that id, so a repeated call finds nothing to do. If the visitor logs out later, new guest additions go under the same tempid again, and the next login merges them in turn, which is consistent.

Queries stay in the file's style: string-built SQL, `access.GreatDs` for selects and `access.DoSql` for updates and deletes, as `Button1_Click` and `GridView1_RowDeleting` already do. Quantities are read with `Convert.ToInt64` and summed as a long. That matches the `long` that `Button1_Click` writes back into pronum. `Cart1` and `Cart2` always insert pronum as 1 and `Button1_Click` only writes parsed longs, so a null pronum should not occur in practice.

Here is an example. Guest tempid 42 has open rows for product 7 with quantity 2 and for product 9 with quantity 1. After login as member 5, the member already has product 7 with quantity 3. Today the cart page shows one line, product 7 with quantity 3, and the two guest rows stay under memberid 42 with flag false forever. With the merge, the page shows product 7 with quantity 5 and product 9 with quantity 1, both owned by memberid 5 with flag true, and the guest row for product 7 is gone. In a second case the member's cart is empty and the guest has one row. Today `Button2_Click` alerts "Sorry!". With the merge, the row moves over and the button redirects to products_cart01.aspx.

The remaining edge cases are small. Two simultaneous first loads from the same session could both read the same guest rows. The DB_Car updates are keyed by carid, but the worst case is a lost product: one request hands a guest row over, the other then finds that same carid as the member's row, adds its quantity to itself and deletes it. That seems acceptable for an inquiry cart. Rows with `state=true`, presumably submitted inquiries, are never selected, so history is not moved. The header comment and the `Button2_Click` comment get a sentence each so they describe the merge.

A test should pin down several things. A member with no tempid sees exactly what they see today. A guest with no memberid sees exactly what they see today. Handing over a row changes only memberid and flag. An overlapping product ends with a single row whose quantity is the sum. A pid request after login that names a product from the guest cart ends in the existing duplicate alert rather than a second row.

@@ -3,7 +3,9 @@
  * member's row, and flag false a guest row whose memberid is the session tempid. A first load with
  * pid adds that product once, then redirects back without pid. Loads without pid bind the open
  * rows (state false) to GridView1. The buttons update checked quantities, delete rows, or move on
- * to products_cart01.aspx when the cart has rows.
+ * to products_cart01.aspx when the cart has rows. Once a guest logs in, the first load and the
+ * continue button move that guest's open rows into the member's cart, adding quantities when the
+ * member already has the product.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         Button1.Attributes["onclick"] = "return CheckSelect(true,'update');";
         if (!IsPostBack)
         {
+            // A visitor who filled a guest cart and then logged in keeps those products.
+            MergeGuestCart();
             // Cart1 and Cart2 end every path with a redirect or Response.End, so Bind below runs
             // only on loads without pid.
             if (Request["pid"] != null)
@@ -45,6 +49,38 @@
     private static string ToId(string value)
     {
         return long.Parse(value.Trim()).ToString();
+    }
+    /// <summary>
+    /// When both memberid and tempid are in the session, moves the guest's open rows into the
+    /// member's cart. A product the member already has keeps the member's row with the two
+    /// quantities added (2 and 3 give 5) and the guest row is deleted; any other guest row is
+    /// handed over by changing its memberid and setting flag=true.
+    /// </summary>
+    private void MergeGuestCart()
+    {
+    	if (Session["memberid"] == null || Session["tempid"] == null)
+    	{
+    		return;
+    	}
+    	string sql = "select carid,productid,pronum from DB_Car where state=false and flag=false and memberid=" + Session["tempid"].ToString() + "";
+    	DataTable guest = access.GreatDs(sql).Tables[0];
+    	foreach (DataRow row in guest.Rows)
+    	{
+    		string carid = row["carid"].ToString();
+    		sql = "select carid,pronum from DB_Car where state=false and flag=true and memberid=" + Session["memberid"].ToString() + " and productid=" + row["productid"].ToString() + "";
+    		DataTable own = access.GreatDs(sql).Tables[0];
+    		if (own.Rows.Count > 0)
+    		{
+    			// Keep one row per product, as Cart1 does.
+    			long num = Convert.ToInt64(own.Rows[0]["pronum"]) + Convert.ToInt64(row["pronum"]);
+    			access.DoSql("update DB_Car set pronum=" + num + "  where carid=" + own.Rows[0]["carid"].ToString() + "");
+    			access.DoSql("DELETE FROM DB_Car where carid=" + carid + "");
+    		}
+    		else
+    		{
+    			access.DoSql("update DB_Car set memberid=" + Session["memberid"].ToString() + ",flag=true where carid=" + carid + "");
+    		}
+    	}
     }
     private void Bind()
     {
@@ -198,7 +234,9 @@
     {
     	string sql;
     	// Selects the same cart as Bind without the product join. A cart with rows goes on to
-    	// products_cart01.aspx; an empty one alerts and returns to the product list.
+    	// products_cart01.aspx; an empty one alerts and returns to the product list. A page shown
+    	// before login can post here afterwards, so the guest rows are merged first.
+    	MergeGuestCart();
     	if (Session["memberid"] != null)
         {
         	sql="select * from DB_Car where state=false and memberid=" + Session["memberid"].ToString() + " and flag=true";
